The wheel lamps only behave when the left and right rows hold the same number of lamps. Each fill and reset walks the left row's count and uses the same index on the right. With fewer lamps on the right, a grab or a successful spin runs past the end of the right row and breaks off halfway. With more on the right, the extra lamps are never touched. I want rows of any size to fill in step and empty in step, with both ending on their last lamp. Matching rows should behave exactly as they do now.

Every side-row operation in this class is written as "lamp i on the left together with lamp i on the right". ResetLightsOnGrab turns on index 0 of both rows and then loops `for (int i = 1; i < leftLamps.Length; i++)`, turning off `leftLamps[i]` and `rightLamps[i]`. Its own summary admits the right row needs at least as many lamps. TurnOnSideLights and TurnOffSideLightsInversed use one index on both arrays. LightSuccessfulSpinCoroutine fills `leftLamps.Length` of them. LightFailedSpinCoroutine scales the share by `leftLamps.Length`. The rows are found with GetComponentsInChildren, so their sizes come from the scene and nothing ties them together.

Take a left row of 5 and a right row of 3. On a grab the loop reaches i = 3, turns off `leftLamps[3]`, then indexes `rightLamps[3]` and throws. Left lamp 4 keeps whatever state it had. A successful spin is worse. TurnOnSideLights(5) lights left 3 and then throws on the right, so the coroutine dies. The mid lamp never comes on and the flashing never starts. GameState calls LightSuccessfulSpin for a winning spin, so the player sees the celebration stop halfway.

Flip it to 3 on the left and 5 on the right and nothing throws, but right lamps 3 and 4 are never reset on a grab and never filled. They only join in once the alternating flash starts, because allLampsLeftoRight does hold every lamp. A failed spin also misreports the share. With 5 left and 3 right, a share of 0.62 rounds to 3, and pairs 0 to 2 light, so the whole right row comes on for a 62 % spin.

So the unit of a fill should be a step, not an index. I let the step count be the longer row's length, and give every lamp the step at which it lights. In a row as long as the step count, lamp i gets step i, so two equal rows still light in pairs by index and nothing changes for them. In a shorter row the lamps are spread over the same steps: the first at step 0, the last at the final step, and the others at i × lastStep / lastIndex rounded half up. I do that rounding in whole numbers as (2·i·lastStep + lastIndex) / (2·lastIndex). That keeps clear of the rounding mode of Mathf.RoundToInt and gives the same answer on every platform.

With 5 and 3, the right row's steps come out as 0, (8+2)/4 = 2 and (16+2)/4 = 4. With 5 and 2 they are 0 and 4. With 5 and 4 they are 0, 1, 3 and 4. Each row is scaled by a factor of at least one, so two lamps in one row never share a step. Every lamp in the shorter row therefore still gets its own moment in the fill.

I considered a simpler rule: at step s light lamp s × len / steps on each side. It maps several steps onto the same lamp of the shorter row. The reverse turn-off would then switch that lamp off at the first step that hits it, before the steps that also claim it. Giving each lamp one step of its own avoids that, and the fill and the drain mirror each other exactly. I also ruled out padding the shorter row with nulls or clamping the index to its last lamp. Clamping would leave the shorter row's last lamp lit for most of a fill and crowd it at one end.

The steps depend only on the two row lengths, so I compute them once in Start. That happens after the rows and the mid lamp are found, and the results go into two int arrays plus a sideStepCount field. One helper sets one step on or off for both rows by walking each row over its own length. It calls turnOn and turnOff rather than power, so the fill and reset keep using the calls they use today. Those probably carry the same effect as power, but I don't need to rely on that.

ResetLightsOnGrab becomes one pass per row, each over its own length. A lamp at step 0 goes on and every other lamp goes off. Step 0 holds exactly the first lamp of each row, because lamp i for i ≥ 1 gets a step of at least 1. Equal rows end up as today, with pair 0 lit and the rest off. Unequal rows now reset every lamp on both sides. The summary's warning about the right row needing as many lamps goes away, and I rewrite that summary to match.

LightSuccessfulSpinCoroutine fills sideStepCount steps instead of `leftLamps.Length` pairs. With 5 and 3 it lights left 0 and right 0, then left 1, then left 2 and right 1, then left 3, then left 4 and right 2. After that come the mid lamp and the flashing as before. The flash loop, the isGameOver check and the growing gap between flashes stay as they are, and the mid lamp handling does not change.

LightFailedSpinCoroutine scales the share by sideStepCount and counts steps instead of pairs. I rename its local to say so and update the comment that walks through the 5-lamp, 0.62 example. With equal rows of 5, 0.62 still gives 3 steps. Pairs 0 to 2 light, hold for one second, and turn off as 2, 1, 0, each after four times timeBetweenLamps, just as now. With 5 on the left and 3 on the right, the same 0.62 lights left 0 to 2, but on the right only lamps 0 and 1, whose steps are 0 and 2. That matches the share instead of filling the right row. GameState passes a value clamped to 0..1, so the count stays between 0 and sideStepCount. The zero case switches off step 0, which is the same pair 0 that a grab turns on.

TurnOnSideLights and TurnOffSideLightsInversed keep their shape and timing. The fill still waits timeBetweenLamps after each step, and the drain still waits four times that before each step. Their parameters now count steps, and the drain starts from the highest lit step. A step with no lamp on the shorter side just lights the longer side's lamp, so the rhythm of the fill still follows the longer row.

Empty rows stop being a crash as well. Today `leftLamps[0]` in a grab throws if the left group has no Lamp children. Now an empty row gets an empty step array and is skipped. If both rows are empty the step count is zero, so a fill does nothing and the zero-share branch touches no lamp. A row of one lamp gets step 0 without going through the division, which also avoids dividing by a zero lastIndex.

Callers see no change in the public surface. LightWheelOnGrab, LightSuccessfulSpin, LightFailedSpin and isGameOver keep their names and signatures, and what GameState calls still compiles. For matching rows every lamp switches at the same moment and in the same order as before. The only visible differences are on unequal rows, which either threw or left lamps untouched. The file's header comment describes rows lit in pairs by index, so I widen it to say how a shorter row is spread.

A test should build rows of 5 and 3 and check the right row's steps come out as 0, 2 and 4. It should check that a grab leaves only the first lamp of each row lit, with no exception. A full fill should end with all eight side lamps on. A share of 0.62 should light left 0 to 2 and right 0 and 1. Equal rows of 5 should pin the old pairing of step i to index i on both sides. A row of one lamp and an empty row should be covered too.

@@ -1,6 +1,8 @@
 /*
- * Drives the wheel's lamp patterns across a left row and a right row lit in pairs by index, one
- * mid lamp, and a combined row. A grab resets the rows. A successful spin fills every pair, lights
+ * Drives the wheel's lamp patterns across a left row and a right row filled step by step, one
+ * mid lamp, and a combined row. Rows of equal size light in pairs by index; a shorter row spreads
+ * its lamps over the same steps, from step 0 to the last. A grab resets the rows. A successful
+ * spin fills every step, lights
  * the mid lamp and flashes alternating lamps with growing gaps until isGameOver is set. A failed
  * spin fills only a share of the pairs, then empties them again.
  */
@@ -18,6 +20,13 @@
     private Lamp midLamp;
     private Lamp[] rightLamps;
     /// <summary>
+    /// Number of steps in a full fill: the lamp count of the longer side row. Lamp i of a row
+    /// lights at step leftLampSteps[i] or rightLampSteps[i].
+    /// </summary>
+    private int sideStepCount;
+    private int[] leftLampSteps;
+    private int[] rightLampSteps;
+    /// <summary>
     /// Ordered left row, mid lamp, then the right row reversed; LightPatternEveryOther alternates
     /// by position in this list.
     /// </summary>
@@ -39,6 +48,10 @@
         rightLamps = rightLampsGroup.GetComponentsInChildren<Lamp>();
 
         midLamp = EvbeDex.Find.ComponentOnChild<Lamp>(this, "MidLamp/Lamp_grp_01");
+
+        sideStepCount = Mathf.Max(leftLamps.Length, rightLamps.Length);
+        leftLampSteps = StepsForRow(leftLamps.Length);
+        rightLampSteps = StepsForRow(rightLamps.Length);
 
         // Create reversed copy of right lamps
         Lamp[] rightLampsLeftToRight = new Lamp[rightLamps.Length];
@@ -79,24 +92,33 @@
     #region Lighting coroutines
 
     /// <summary>
-    /// Lights only pair 0 and turns the rest off. The loop runs over the left row's length for both
-    /// rows, so the right row needs at least as many lamps.
+    /// Lights only step 0, the first lamp of each row, and turns the rest off. Each row is walked
+    /// over its own length, so the rows may differ in size.
     /// </summary>
     void ResetLightsOnGrab()
     {
-        leftLamps [0].turnOn ();
-        rightLamps [0].turnOn ();
-
-        for (int i = 1; i < leftLamps.Length; i++) 
-        {
-            leftLamps[i].turnOff();
-            rightLamps[i].turnOff();
+        ResetRowOnGrab(leftLamps, leftLampSteps);
+        ResetRowOnGrab(rightLamps, rightLampSteps);
+    }
+
+    void ResetRowOnGrab(Lamp[] row, int[] rowSteps)
+    {
+        for (int i = 0; i < row.Length; i++) 
+        {
+            if(rowSteps[i] == 0)
+            {
+                row[i].turnOn();
+            }
+            else
+            {
+                row[i].turnOff();
+            }
         }
     }
 
     IEnumerator LightSuccessfulSpinCoroutine()
     {
-        yield return TurnOnSideLights(leftLamps.Length);
+        yield return TurnOnSideLights(sideStepCount);
 
         yield return new WaitForSeconds(timeBetweenLamps);
         midLamp.turnOn();
@@ -144,56 +166,103 @@
 
     IEnumerator LightFailedSpinCoroutine(float percentage)
     {
-        // Rounds the share to a lamp count per side. With 5 lamps, 0.62 gives 3, so pairs 0–2
+        // Rounds the share to a number of fill steps. With 5 steps, 0.62 gives 3, so steps 0–2
         // light, hold for 1 s, then turn off as 2, 1, 0, each after 4 × timeBetweenLamps. A value
-        // from 0 to 1 keeps the count within the rows.
-        int numberOfLampstoLight = Mathf.RoundToInt(percentage * leftLamps.Length);
-
-        // With nothing to light, only pair 0, which a grab turns on, is switched off.
-        if(numberOfLampstoLight == 0)
+        // from 0 to 1 keeps the count within the steps. Equal rows of 5 light pairs 0–2; a right
+        // row of 3 has its lamps at steps 0, 2 and 4, so only its lamps 0 and 1 light.
+        int numberOfStepsToLight = Mathf.RoundToInt(percentage * sideStepCount);
+
+        // With nothing to light, only step 0, which a grab turns on, is switched off.
+        if(numberOfStepsToLight == 0)
         {
             yield return new WaitForSeconds(timeBetweenLamps);
 
-            leftLamps[0].turnOff();
-            rightLamps[0].turnOff();
+            SetSideStep(0, false);
 
             yield break;
         }
 
-        yield return TurnOnSideLights(numberOfLampstoLight);
+        yield return TurnOnSideLights(numberOfStepsToLight);
 
         // pause
         yield return new WaitForSeconds(1f);
 
         // start turning off lamps from the middle, closest lamp first
-        yield return TurnOffSideLightsInversed(numberOfLampstoLight - 1);
+        yield return TurnOffSideLightsInversed(numberOfStepsToLight - 1);
     }
         
     #endregion
 
     #region Utilities
 
-    IEnumerator TurnOnSideLights(int numberOfLampsToLight)
-    {
-        for(int i =0 ; i< numberOfLampsToLight ; i++)
-        {
-            leftLamps[i].turnOn();
-            rightLamps[i].turnOn();
+    IEnumerator TurnOnSideLights(int numberOfStepsToLight)
+    {
+        for(int i =0 ; i< numberOfStepsToLight ; i++)
+        {
+            SetSideStep(i, true);
 
             yield return new WaitForSeconds(timeBetweenLamps);
         }
     }
 
-    IEnumerator TurnOffSideLightsInversed(int firstIndex)
+    IEnumerator TurnOffSideLightsInversed(int firstStep)
     {
         //turning off lamps from the middle, closest lamp first
-        for(int i = firstIndex ; i >= 0 ; i--)
+        for(int i = firstStep ; i >= 0 ; i--)
         {
             yield return new WaitForSeconds(timeBetweenLamps * 4);
 
-            leftLamps[i].turnOff();
-            rightLamps[i].turnOff();
-        }
+            SetSideStep(i, false);
+        }
+    }
+
+    void SetSideStep(int step, bool value)
+    {
+        SetRowStep(leftLamps, leftLampSteps, step, value);
+        SetRowStep(rightLamps, rightLampSteps, step, value);
+    }
+
+    void SetRowStep(Lamp[] row, int[] rowSteps, int step, bool value)
+    {
+        for(int i = 0 ; i < row.Length ; i++)
+        {
+            if(rowSteps[i] != step)
+            {
+                continue;
+            }
+
+            if(value)
+            {
+                row[i].turnOn();
+            }
+            else
+            {
+                row[i].turnOff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads a row's lamps over the fill steps: the first lamp at step 0, the last at the final
+    /// step, the others at evenly rounded steps in between. A row as long as sideStepCount lights
+    /// lamp i at step i, so equal rows still light in pairs by index.
+    /// </summary>
+    int[] StepsForRow(int rowLength)
+    {
+        int[] steps = new int[rowLength];
+        if(rowLength < 2)
+        {
+            return steps;
+        }
+
+        int lastStep = sideStepCount - 1;
+        int lastIndex = rowLength - 1;
+        for(int i = 0 ; i < rowLength ; i++)
+        {
+            // i × lastStep / lastIndex, rounded half up in whole numbers
+            steps[i] = (2 * i * lastStep + lastIndex) / (2 * lastIndex);
+        }
+        return steps;
     }
 
     #endregion
